A view hosted in a RadPaneGroup has its view model's Load called on every Loaded event, yet Unload is skipped while the pane group is still an ancestor. Coming back to a pane therefore loads again a view model that was never unloaded, which repeats work and can discard what the user was doing. Let a view opt out of this by setting SkipRepeatedLoad, in XAML or code: no further Load until Unload has run, unless the view now sits in a different GarsaliaWindow. The option is off by default, and views that leave it alone must behave as they do today.

The Loaded handler is a single expression: every time the event fires it calls vm.Load with the nearest GarsaliaWindow. The Unloaded handler is more careful and calls vm.Unload only when no RadPaneGroup is found above the view. The two are therefore not symmetrical. A view inside a pane group can receive any number of Load calls with no Unload between them, and nothing in the view remembers that the view model is already loaded.

WPF raises Loaded each time an element comes back into a live tree, not once per lifetime. For a docked pane, that probably means each time the user leaves its tab and returns. The Unloaded condition shows that this was considered on the way out, since the view model is deliberately kept alive there. The way back in has no matching consideration, and that is the gap I want to close.

I don't want to change this for everyone. Some view models may well rely on Load as a refresh whenever their pane is shown again, and I can't rule that out from the base class. The ribbon views, the drawing text box toolbar view and the error set chart view all derive from this class and set no such option, so they have to keep getting a Load per Loaded event. An opt-in that defaults to false gives them that.

The other route the code suggests is to drop the RadPaneGroup condition, so that every Load gets its Unload. That would balance the calls, but it would release the view model each time the pane is hidden, which is exactly what the condition prevents. Unhooking the Loaded handler after its first run is no better: a view that has really been unloaded and is then shown again would never load its view model.

So the view needs a little state: whether its view model is currently loaded, and for which window. I keep both up to date whether or not the option is set, so turning it on later in a view's life still acts on correct information. The option itself is an ordinary public bool property. XAML can set that as an attribute on the view's root element, and because it is read when Loaded fires rather than during construction, a value assigned by InitializeComponent in the derived constructor arrives in time. Nothing here calls for binding, so a dependency property would only add ceremony.

The window matters because Load receives it as its argument. If a pane is moved into another GarsaliaWindow, skipping would leave the view model holding the old one. I therefore skip only when the window found now is the same reference as the one passed last time. When it differs, Load runs again with the new window and without an Unload in between, which is what happens today. Null needs no special case: two lookups that both find no window compare equal, and the separate flag distinguishes that from never having loaded.

Take a view in a pane group inside window A that is shown, hidden while the group is still an ancestor, and shown again. Today that gives Load(A), no Unload, then a second Load(A). With SkipRepeatedLoad set to true, the first Loaded finds the flag false and calls Load(A), the Unloaded handler leaves the state alone, and the second Loaded finds the flag true and the window unchanged, so it returns. With the option left at false the sequence is still two Load calls. If the view turns up in window B instead, both settings give Load(A) followed by Load(B).

Exceptions deserve some care. I lower the flag before calling Load and raise it only after Load returns, so a Load that throws is attempted again on the next Loaded instead of being mistaken for a success. On the other side I clear the flag and the window before calling Unload, so an Unload that throws can't block a later Load. Clearing the window also means the view doesn't hold on to a window it no longer needs. The exceptions themselves still propagate as they do now.

One limit belongs in the property's documentation: the state is kept per view. If two views were given the same view model instance, one could unload it while the other still considered it loaded. Whether the container ever hands out shared instances still has to be checked before such a view turns the option on.

A test should use a view with a fake view model that records its calls and raise the events directly. It should pin two loads with the option off, one load with it on, a fresh load after a real Unload, a load when the window changes, and a retry after a Load that throws. The header comment says that Load is called whenever the view is loaded, so it has to mention the exception too.

@@ -3,9 +3,10 @@
  * plus "Model" is looked up in a static map of view model types, and the match is resolved from
  * the IoC container and set as DataContext. The map is filled once, in the static constructor,
  * before any view is built. When the view model implements IViewStateAware, the view calls its
- * Load method with the nearest GarsaliaWindow whenever the view is loaded. It calls Unload on
- * unloading, but only when the view is no longer inside a RadPaneGroup. In design mode none of
- * this runs.
+ * Load method with the nearest GarsaliaWindow whenever the view is loaded. A view that sets
+ * SkipRepeatedLoad leaves that call out while its view model is still loaded for the same window.
+ * The view calls Unload on unloading, but only when it is no longer inside a RadPaneGroup. In
+ * design mode none of this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         /// </summary>
         private static readonly Dictionary<string, Type> _types;
 
+        /// <summary>
+        /// True from the moment the view model's Load has returned until its Unload is called. It is
+        /// kept up to date whether or not <see cref="SkipRepeatedLoad"/> is set.
+        /// </summary>
+        private bool _isViewModelLoaded;
+
+        /// <summary>
+        /// The window that was passed to the last successful Load. It is null when the view had no
+        /// such ancestor, and after Unload.
+        /// </summary>
+        private GarsaliaWindow _loadedWindow;
+
 
         static GarsaliaViewBase()
         {
@@ -56,6 +69,18 @@
                 _types = new Dictionary<string, Type>();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the view leaves out the call to its view model's Load when the view
+        /// is loaded again without an Unload in between, as happens inside a RadPaneGroup. Load is
+        /// still called when the view is now in a different GarsaliaWindow. The default is false:
+        /// Load is called every time the view is loaded.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the view is loaded, so it can be set in XAML. Each view
+        /// tracks only its own calls, not those of other views that share its view model.
+        /// </remarks>
+        public bool SkipRepeatedLoad { get; set; }
 
         protected GarsaliaViewBase()
         {
@@ -100,7 +125,24 @@
                 {
                     // The nearest GarsaliaWindow ancestor is passed. It is null when the view has
                     // none.
-                    Loaded += (s, e) => vm.Load(this.FindAncestor<GarsaliaWindow>());
+                    Loaded += (s, e) =>
+                    {
+                        var window = this.FindAncestor<GarsaliaWindow>();
+
+                        // A view that has moved to another window must still hand that window to
+                        // its view model, so only a repeated Load for the same one is skipped.
+                        if (SkipRepeatedLoad && _isViewModelLoaded && ReferenceEquals(window, _loadedWindow))
+                        {
+                            return;
+                        }
+
+                        // The flag is raised only after Load returns. A Load that throws is
+                        // therefore tried again the next time the view is loaded.
+                        _isViewModelLoaded = false;
+                        vm.Load(window);
+                        _loadedWindow = window;
+                        _isViewModelLoaded = true;
+                    };
 
                     Unloaded += (s, e) =>
                     {
@@ -108,6 +150,9 @@
                         // unloading. Only a view with no such ancestor releases its view model.
                         if (this.FindAncestor<RadPaneGroup>() == null)
                         {
+                            // Cleared first, so that the next Load runs even if Unload throws.
+                            _isViewModelLoaded = false;
+                            _loadedWindow = null;
                             vm.Unload();
                         }
                     };
